Cancelling the boost setting dialog does not really cancel: the value picked in it is kept and can be applied by a later OK the player never meant for it. Cancel should drop the pick and leave the boost choice as it was before the dialog opened.

The boost dialog reports every change through OnChangedValue, which writes straight into _currentChoiceMagnificationId. OK has a callback that applies that field, but Cancel is added with a null callback, so nothing undoes the write. Cancelling therefore only skips the apply step, and the rejected id stays behind as the current choice. If the player opens the dialog again and presses OK without touching anything, that id is what gets applied, unless the dialog view reports its initial value during Setup, which still has to be checked.

I want Cancel to put back the id that was held when the dialog opened. I read it into a local at the top of OnClickBoostSettingButton, before ShowDialog and before extensionData.Setup receives the change callback, so even a callback fired during Setup cannot spoil it. Rereading the saved option on Cancel is the other candidate, but the saved value may not always equal the field, and the promise is to return to the state before opening. A separate pending field would also work, but it needs changes in the OK path as well, which is more than this needs.

Take a field holding 1 when the dialog opens. The player picks 3 and cancels: today the field is left at 3, and with the restore it is 1 again. Picking 2, then 3, then cancelling also gives 1, because the local is read once per opening. Picking 3 and pressing OK still leaves 3 and applies it as before. Cancelling without a pick writes back the same value.

Cancel only restores the field and does not apply anything, since no boost was applied while the dialog was open. The comment on the field says it holds the last picked id, which stops being true after a cancel, so it needs rewording. A test should pin down pick then cancel, and cancel followed by reopening and OK. If the dialog can be dismissed without either button, that route would still keep the pick and deserves a check.

@@ -255,16 +255,27 @@
 	public void OnClickBoostSettingButton()
 	{
 		// Builds the boost dialog from every boost magnification in the master. Each change in the
-		// dialog only updates _currentChoiceMagnificationId, and only OK applies it. Cancel has no
-		// callback, so a value picked before cancelling stays in the field.
+		// dialog only updates _currentChoiceMagnificationId, and only OK applies it. Cancel puts
+		// back the id held when the dialog opened, which is read here before any pick can change
+		// it.
+		int previousMagnificationId = this._currentChoiceMagnificationId;
 		GameObject gameObject = CLDialogController.Instance.ShowDialog("LOCALIZATION_ITEM_SETTING", this._boostSettingBodyPrefab);
 		STBoostSettingDialogView extensionData = CLDialogView.GetExtensionData<STBoostSettingDialogView>(gameObject);
 		List<STBoostMagnification> list = new List<STBoostMagnification>(STModelManager<STItemMaster>.instance.boostMagnificationList.Values);
 		extensionData.Setup(list, new UnityAction<int>(this.OnChangedValue));
 		CLDialogView component = gameObject.GetComponent<CLDialogView>();
 		string localizedText = CLLanguageManager.Instance.GetLocalizedText("LOCALIZATION_CANCEL");
-		component.AddButton(localizedText, null, CLDialogButtonType.NORMAL);
+		component.AddButton(localizedText, new UnityAction(() => this.RestoreMagnificationChoice(previousMagnificationId)), CLDialogButtonType.NORMAL);
 		component.AddButton("OK", new UnityAction(this.OnClickBoostDialogOkButton), CLDialogButtonType.NORMAL);
+	}
+
+	/// <summary>
+	/// Drops whatever was picked in a cancelled boost dialog. Nothing has been applied at that
+	/// point, so only the choice itself goes back.
+	/// </summary>
+	private void RestoreMagnificationChoice(int previousMagnificationId)
+	{
+		this._currentChoiceMagnificationId = previousMagnificationId;
 	}
 
 	public void OnChangedValue(int magnificationId)
@@ -393,7 +404,7 @@
 
 	/// <summary>
 	/// -1 until Start loads the saved choice; after that it holds the id last picked in the boost
-	/// dialog.
+	/// dialog, except that cancelling the dialog restores the id from before it opened.
 	/// </summary>
 	private int _currentChoiceMagnificationId = -1;
 
